Folded names can come out longer than PostgreSQL accepts. The server keeps only the first 63 bytes of an identifier and drops the rest without an error, so two long names that differ only near the end become one. Index names, made of table, column and a suffix, are the likeliest to suffer. Folding should always give a name that fits, stays the same from run to run, and keeps different long names apart. Names that already fit must not change. An over-long name may fold to something other than the server's own cut, so an existing database can gain a second index.

`Fold` today is `Sanitize` followed by `ToLowerInvariant`, and it returns whatever length comes out. A standard PostgreSQL server keeps 63 bytes of an identifier and discards the rest with a notice, not an error. So for a long input the string we hold is not the name the server ends up with, although the class exists to say how names of the code become PostgreSQL names.

The store folds the table name, an underscore, the column's SQL name and `_ix` into an index name, which is exactly the pattern that overruns: the distinguishing part sits at the end, where the server cuts. Take the table `manufacturing_workorderoperationhistory` with the columns `previousresponsibleemployeeid` and `previousresponsibleemployeename`. The present lines give two index names of 72 and 74 bytes. The server cuts both to the same 63 bytes, ending in `previousresponsibleempl`. The second index then either clashes with the first or, if creation is conditional on the name, is probably skipped quietly.

With the new lines each of those names becomes its first 54 bytes, ending in `previousrespon`, then an underscore and eight hex digits computed from the whole folded name. That is 63 bytes, so the server has nothing to cut, and the digits differ because the full names do. A short input such as `Sales.Order_Number_ix` still gives `sales_order_number_ix`, since the length check returns the folded text untouched.

I considered simply cutting at 63 bytes in `Fold`. That would make our string agree with the server's, but it would keep the collision, which is the real harm. Throwing on long names would turn a legitimate class or property name into a failure. The digest has to be the same in every process, which rules out `GetHashCode`. A cryptographic hash would be stable, but some machines restrict which ones may run, and nothing here needs that strength. FNV-1a over the UTF-8 bytes is a few lines and has fixed constants. Being 32 bits wide it can in theory collide, but two long names then fold to one only if they also share the whole part kept before the digest, which is at most 54 bytes.

The limit is in bytes, not characters, and `Sanitize` lets any Unicode letter through, so a name with accented letters can overrun at fewer than 63 characters. I therefore count UTF-8 bytes and take whole characters while they fit, which means the result may be a byte or two under the limit but never ends in half a character. Looking at one `char` at a time is safe because `Sanitize` has already replaced surrogates with underscores. If the database uses a single-byte encoding, the name takes no more room than counted, so it still fits.

The digest is taken after folding, so two spellings that differ only in case still meet in one name, as they do now. Folding a result again also returns it unchanged: it is lower case, contains only letters, digits and underscores, and fits. `Sanitize` has to stay as it is, because it also names the folder that repository files live in, and shortening there would lose stored files. `Quote` keeps its behaviour as well.

The visible consequence is for databases that already hold an index under a name the server cut. The new name differs from that one, so the store will probably build another index beside it; the old one is redundant but harmless and can be dropped by hand. It still has to be checked whether any table or column name over 63 bytes goes through `Fold`, since such an object would need renaming on the server first.

A test should pin that a name of exactly 63 bytes comes back merely folded and one of 64 bytes comes back shortened to 63. It should also hold the two long index names apart, fix one shortened result literally so the digest cannot drift between releases, check that folding twice equals folding once, and include a long name with accented letters whose byte count stays within the limit.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace JaldeMex.ProcessExpert.Data.Helper
 {
@@ -28,23 +29,62 @@
 {
     /// <summary>
     /// How names of the code become PostgreSQL names: classes give "Schema.Table" with '_' for
-    /// '.', unquoted names fold to lower case.
+    /// '.', unquoted names fold to lower case. Folded names always fit the server's length limit.
     /// </summary>
     public static class SqlNames
     {
+        // What a standard server keeps of a name; it cuts the rest without an error.
+        private const int MaxNameBytes = 63;
+
         public static string Sanitize(string name)
         {
             return new string(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
         }
 
+        /// <summary>
+        /// The sanitized name in lower case. One too long for the server is shortened and ends
+        /// in a digest of the whole name, so that long names with the same start stay apart.
+        /// </summary>
         public static string Fold(string name)
         {
-            return Sanitize(name).ToLowerInvariant();
+            var folded = Sanitize(name).ToLowerInvariant();
+            return Encoding.UTF8.GetByteCount(folded) <= MaxNameBytes ? folded : Shorten(folded);
         }
 
         public static string Quote(string name)
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string Shorten(string folded)
+        {
+            var suffix = "_" + Digest(folded).ToString("x8");
+            var room = MaxNameBytes - suffix.Length;
+            var shortened = new StringBuilder();
+            foreach (char c in folded)
+            {
+                room -= Encoding.UTF8.GetByteCount(new[] { c });
+                if (room < 0)
+                {
+                    break;
+                }
+
+                shortened.Append(c);
+            }
+
+            return shortened.Append(suffix).ToString();
+        }
+
+        // FNV-1a: the names live in databases, so the digest must be the same in every process.
+        private static uint Digest(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                hash = unchecked((hash ^ b) * 16777619u);
+            }
+
+            return hash;
         }
     }
 }
